When an account's saved session is checked, the answer is only yes or no. Yes covers both a session whose tokens the sign-in server has renewed and one kept merely because the server could not be reached; no covers both refused tokens and an account with none. The program therefore cannot tell users that they are working offline, or why they must sign in again.

Let an account report what its last session check found, with a short Italian text ready for display. The outcome must not outlive the access token it concerns, nor be saved with the settings. The yes/no answers stay as they are.

VerificaSeAutenticato reduces four different situations to a bool. It returns false when access_token or refresh_token is empty, true when the renewal reports ErroreDiRete, false when the renewal fails in any other way, and true after storing the new tokens. The method knows exactly which branch it took, and that knowledge is lost at the return. The startup code and the account menu both await this method, so neither can distinguish a confirmed session from one that is only tolerated while the network is down.

Two inputs show it. Take an account holding access token "A1" and refresh token "R1". If the server is unreachable, the present lines return true and assign nothing to the tokens. If the server answers with "A2" and "R2", they store those and return true as well. With the new lines both calls still return true, but StatoSessione reads Offline in the first case and Attiva in the second. DescrizioneSessione gives "Non in linea: sessione mantenuta" and "Connesso" respectively.

Changing the return type to an enum or to a richer outcome object would be the direct route, but callers negate the result inside a condition, and that would stop compiling. So I keep Task<bool> and let the account remember the outcome beside it. An enum suits this better than a single offline flag, because the false side also hides two cases: an account with no tokens simply has to sign in, whereas one whose renewal failed had a session and lost it.

A remembered outcome can go stale, and that is the main risk here. Suppose a renewal fails, the state becomes Rifiutata, and the user then signs in again on the same account object: without further care the account would go on claiming a failed session while holding good tokens. I could ask every place that assigns tokens to reset the state, but that is easy to forget. Instead I store the access token the outcome refers to, and StatoSessione falls back to NonVerificata as soon as access_token differs from it. A sign-in probably replaces both tokens together, so comparing the access token should be enough.

The order of assignments matters for the successful case. The outcome has to be recorded after access_token receives the renewed value; otherwise the stored token would be "A1" while the account holds "A2", and the state would immediately read NonVerificata. For that reason the recording sits in the final return, after both assignments. A small private method, RegistraSessione, stores the token and the state and returns whether the session holds, which is true for Attiva and Offline only. That keeps the bool and the state from drifting apart.

Nothing of this belongs in the saved settings: an outcome from yesterday says nothing about today. Both new public properties carry JsonIgnore, as LoginVBox does, and the two backing members are private fields, which Newtonsoft.Json skips by default. A freshly loaded account therefore starts at NonVerificata, described as "Sessione non verificata". If the renewal call throws, no new outcome is recorded and the exception propagates as it does now; the previous outcome remains as long as its token does.

I put the Italian texts next to the state so that different windows do not each invent their own wording. For Rifiutata I choose "Sessione non rinnovata: accesso da ripetere" rather than anything about expiry, because that branch covers every unsuccessful answer that is not a network error, and the cause may be something else. NomeDaStampare is left alone, since adding an offline marker there would alter a text used for other purposes. Showing the new description in the forms is a separate step.

A test should pin all four branches, checking the bool together with the state: missing tokens give false and Assente, a network error gives true and Offline, another failure gives false and Rifiutata, and a renewal gives true and Attiva with the new tokens stored. Two more cases are worth having: assigning a different access_token after a failed renewal brings the state back to NonVerificata, and serialising an account writes neither of the new properties. The comment on the method also needs to say that an account without tokens gets false, which it leaves out at present.

@@ -12,6 +12,21 @@
 
 namespace TLauncher.GestioneUtenti
 {
+    /// <summary>What the last check of an account's saved session found.</summary>
+    public enum EnumStatoSessione
+    {
+        /// <summary>The access token held now has not been checked in this run.</summary>
+        NonVerificata,
+        /// <summary>There are no tokens to renew: the account has to sign in.</summary>
+        Assente,
+        /// <summary>The sign-in server renewed the tokens.</summary>
+        Attiva,
+        /// <summary>The sign-in server could not be reached: the session is kept without its confirmation.</summary>
+        Offline,
+        /// <summary>The sign-in server did not renew the tokens.</summary>
+        Rifiutata
+    }
+
     /// <summary>An account of the launcher: its login, tokens, customers and per-gestionale options. Saved in configurazione.json.</summary>
     public class CUtente
     {
@@ -40,6 +55,22 @@
         /// <summary>The account's user on the V-Box servers (database and shares).</summary>
         [JsonIgnore] public string LoginVBox => Login;
 
+        private EnumStatoSessione _statoSessione = EnumStatoSessione.NonVerificata;
+        private string _tokenVerificato;
+
+        /// <summary>The outcome of the last VerificaSeAutenticato, as long as the account holds the access token it is about.</summary>
+        [JsonIgnore] public EnumStatoSessione StatoSessione => _tokenVerificato == access_token ? _statoSessione : EnumStatoSessione.NonVerificata;
+
+        /// <summary>StatoSessione as a text for the user.</summary>
+        [JsonIgnore] public string DescrizioneSessione => StatoSessione switch
+        {
+            EnumStatoSessione.Assente => "Accesso da effettuare",
+            EnumStatoSessione.Attiva => "Connesso",
+            EnumStatoSessione.Offline => "Non in linea: sessione mantenuta",
+            EnumStatoSessione.Rifiutata => "Sessione non rinnovata: accesso da ripetere",
+            _ => "Sessione non verificata"
+        };
+
         public CResult<CCliente> GetCliente(string pIdCliente)
         {
             var cliente = listaClienti?.FirstOrDefault(c => c.id == pIdCliente);
@@ -79,18 +110,27 @@
 
         /// <summary>
         /// True when the saved session still holds: the sign-in server renews its tokens, or cannot be reached (the
-        /// session is kept offline). False when the server refuses them.
+        /// session is kept offline). False when the server refuses them, or there are none to renew.
+        /// StatoSessione tells which of these it was.
         /// </summary>
         public async Task<bool> VerificaSeAutenticato()
         {
-            if (string.IsNullOrEmpty(access_token) || string.IsNullOrEmpty(refresh_token)) return false;
+            if (string.IsNullOrEmpty(access_token) || string.IsNullOrEmpty(refresh_token)) return RegistraSessione(EnumStatoSessione.Assente);
             var rinnovo = await CApiServerFactory.getCrmApiHelper().DoRefreshToken(this, access_token, refresh_token);
-            if (rinnovo.ErroreDiRete) return true;
-            if (!rinnovo.IsSuccess) return false;
+            if (rinnovo.ErroreDiRete) return RegistraSessione(EnumStatoSessione.Offline);
+            if (!rinnovo.IsSuccess) return RegistraSessione(EnumStatoSessione.Rifiutata);
             var token = rinnovo.GetRispostaAPISingola();
             access_token = token.AccessToken;
             refresh_token = token.RefreshToken;
-            return true;
+            return RegistraSessione(EnumStatoSessione.Attiva);
+        }
+
+        /// <summary>Keeps the outcome of a check with the access token it is about; true when the session still holds.</summary>
+        private bool RegistraSessione(EnumStatoSessione pStato)
+        {
+            _tokenVerificato = access_token;
+            _statoSessione = pStato;
+            return pStato == EnumStatoSessione.Attiva || pStato == EnumStatoSessione.Offline;
         }
 
         /// <summary>
